The file utility can list the files in a folder, count them, or find them by name mask, and it can give the size of one file. It has no way to say how much space a set of files takes up, so anyone who needs that must list the paths and add up the sizes by hand.

Callers should be able to ask for the combined size of a list of files, of a folder with the same filters and defaults the count takes, and of a name-mask match. Totals must agree with the existing single-file size, and existing implementations must compile untouched.

The interface already covers most of what is needed. CountFilesInDir takes a path, a searchSubDirs switch and two extension filters, and returns an int. Its comment says it shares those parameters and defaults with GetFullPathsOfFilesInDir. GetFullPathsOfFilesWithNameMask returns an IList of paths for a prefix, a suffix and some extensions. GetFileSize takes one path and returns a double. The question that falls between them is how large a selection of files is, and no single call near these members answers it.

The cost today is a small loop in every place that wants the answer: list, iterate, call GetFileSize, add. The loop is easy, but each copy has to repeat the filter arguments correctly and choose a type for the running total. GetFileSize returns a double, while its comment notes that GetFormattedByteSize takes a long, so one copy could cast each file and another only the sum. If the sizes ever carry fractions, those two give different results.

The obvious move is to add members to IFileUtility, and I decide against it. FileUtility is declared as implementing this interface, so a new abstract member stops it compiling until it gains a body, and any test double has the same problem. A default body on the interface member avoids that, but it needs a language version and a runtime that support it, and whether this project has them still has to be checked. Extension methods need neither and leave the contract as it is.

So I put a static class, FileUtilitySizeExtensions, below the interface in the same namespace. Anyone who can already name IFileUtility can call the new methods on it without another import. The totals go through the interface only, which means a substitute implementation in a test drives them completely, and no file access slips past the single dependency that the opening comment describes.

The base method is GetTotalFileSize, which takes any IEnumerable of paths and sums GetFileSize over them in a double. GetTotalFileSizeInDir passes its path, switch and filters to GetFullPathsOfFilesInDir and hands the result to the base method. GetTotalFileSizeWithNameMask does the same with GetFullPathsOfFilesWithNameMask. There is one loop and one accumulator, and the two folder variants differ only in where their paths come from.

Take a folder whose three files have GetFileSize results of 100, 250 and 50. Today CountFilesInDir should give 3 for it with no filters, and the sum has to be written by the caller. With the new method, GetTotalFileSizeInDir on the same path returns 400. If an exclusion filter makes the listing leave out the file of 50, the total is 350. If the listing comes back empty, the loop never runs and the total is 0.

I keep the unit tied to GetFileSize on purpose. Its signature says double and nothing in its comment says which unit that is, so the new comments promise only that a total is in the same unit as the single-file result. Converting or rounding here would build in an assumption that belongs elsewhere. A caller who wants to show the total through GetFormattedByteSize still casts to long, exactly as for one file, but now casts once, after the sum.

Some edges deserve a plain statement. A path that appears twice in the list counts twice, because the base method measures what it is given and does not try to decide which paths are equal; the comment says so. A file can vanish between the listing and the measuring. In that case whatever GetFileSize does for a missing path happens here too, probably an exception. I would rather let that surface than return a total that is silently too small. The folder methods also read sizes file by file, so a deep search over many files costs one size lookup per file.

The signatures follow the ones they mirror. The folder variant has searchSubDirs defaulting to false and both filters to null, so a call that counts files can turn into a call that measures them by changing only the method name. The mask variant keeps the extensions as a params array at the end and forwards that array unchanged. The comments on the count, the name mask listing and GetFileSize each gain a pointer to the matching total, since extension methods are easy to overlook when reading the interface, and the opening comment mentions them as well.

Tests can run against a fake IFileUtility with fixed sizes. They should pin that an empty list gives 0, that 100, 250 and 50 give 400, that fractional sizes such as 0.5 and 0.25 give 0.75, and that a repeated path is counted each time. For the two folder variants, the point to check is forwarding: the path, the switch, both filters, the prefix, the suffix and the extensions must reach the listing call in the right order, as two adjacent string arrays are easy to swap unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Gathers path handling, directory listing and counting, copy, move and delete, temp paths, file
  * attributes, and byte, string and stream I/O behind one interface, so file access goes through a
- * single dependency.
+ * single dependency. The extension methods after the interface total the sizes of several files and
+ * use nothing but the interface itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,16 @@
 
 		/// <summary>
 		/// Takes the same filter parameters and defaults as GetFullPathsOfFilesInDir, but returns
-		/// an int count instead of the paths.
+		/// an int count instead of the paths. For the combined size of the same files, see
+		/// GetTotalFileSizeInDir.
 		/// </summary>
 		int CountFilesInDir(string path, bool searchSubDirs = false,
 			string[] extensionsToInclude = null, string[] extensionsToExclude = null);
 
 		/// <summary>
 		/// The extensions are a params array, so they follow the prefix and suffix as separate
-		/// arguments or can be left out.
+		/// arguments or can be left out. For the combined size of the matching files, see
+		/// GetTotalFileSizeWithNameMask.
 		/// </summary>
 		IList<string> GetFullPathsOfFilesWithNameMask(string path, string prefix, string suffix,
 			params string[] extensionsToInclude);
@@ -68,7 +71,7 @@
 		bool FileExists(string path);
 		/// <summary>
 		/// The size comes back as a double, whereas GetFormattedByteSize in IStringUtility takes a
-		/// long.
+		/// long. For the combined size of several files, see GetTotalFileSize.
 		/// </summary>
 		double GetFileSize(string filePath);
 		void CreateDirectory(string path);
@@ -121,4 +124,57 @@
 		string GetUnquotedFilePath(string filePath);
 		string GetBackupFilePath(string filePath);
 	}
+
+	/*=========================================================================*/
+
+	/// <summary>
+	/// Size totals over several files. These are extension methods and not interface members, so
+	/// every implementation of IFileUtility gets them without any code of its own.
+	/// </summary>
+	public static class FileUtilitySizeExtensions
+	{
+		/// <summary>
+		/// Adds up GetFileSize over the given files, so the total is in the same unit as that
+		/// method's result. An empty list gives 0, and a path that occurs twice counts twice.
+		/// </summary>
+		public static double GetTotalFileSize(this IFileUtility fileUtility,
+			IEnumerable<string> filePaths)
+		{
+			double totalSize = 0;
+
+			foreach (var filePath in filePaths)
+			{
+				totalSize += fileUtility.GetFileSize(filePath);
+			}
+
+			return totalSize;
+		}
+
+		/// <summary>
+		/// Takes the same filter parameters and defaults as GetFullPathsOfFilesInDir, and returns
+		/// the combined size of the files which that method lists.
+		/// </summary>
+		public static double GetTotalFileSizeInDir(this IFileUtility fileUtility, string path,
+			bool searchSubDirs = false, string[] extensionsToInclude = null,
+			string[] extensionsToExclude = null)
+		{
+			var filePaths = fileUtility.GetFullPathsOfFilesInDir(path, searchSubDirs,
+				extensionsToInclude, extensionsToExclude);
+
+			return fileUtility.GetTotalFileSize(filePaths);
+		}
+
+		/// <summary>
+		/// Takes the same parameters as GetFullPathsOfFilesWithNameMask, and returns the combined
+		/// size of the files which that method lists.
+		/// </summary>
+		public static double GetTotalFileSizeWithNameMask(this IFileUtility fileUtility, string path,
+			string prefix, string suffix, params string[] extensionsToInclude)
+		{
+			var filePaths = fileUtility.GetFullPathsOfFilesWithNameMask(path, prefix, suffix,
+				extensionsToInclude);
+
+			return fileUtility.GetTotalFileSize(filePaths);
+		}
+	}
 }
